The numbering of this module's four input channels is spelled out by hand wherever it is needed. The "in_n" names are typed once when the channels are built and again when a mode changes, the "counterN" names have their own chain of branches, and the counter reset has another chain with one literal bit per channel. A slip in any copy would misname a channel or reset the wrong counter. Please make each channel's names and reset bit follow from its number, stated in one place. Names, reset commands and the handling of unknown signals must stay exactly as today.

The module has four input channels, and three separate pieces of code need to know which channel is which. The construction code gives each one its starting name, the work-mode callback renames it when it moves between digital and pulse operation, and the counter reset picks a bit for it. Each of these holds its own handwritten copy of the mapping from signal to number, and nothing ties the copies together.

The size of the repetition is the real problem. Construction assigns Relationship and SystemName for each channel, which makes eight literals. OnSignalWorkModeChanged repeats those same eight for the two digital modes and adds eight more for In_Real_Analogue_Pulse. That is twenty-four name assignments for what is really two patterns, "in_" plus a number and "counter" plus a number. GetResponse then has four more branches that differ only in the signal compared and in one byte: 0x01, 0x02, 0x04 or 0x08.

The values are correct today, so I am not fixing a wrong result. What worries me is how a mistake would look. If one digit is mistyped in the pulse chain, the channel has the right name after construction and the wrong one only after a mode change. If the two assignments in one branch drift apart, Relationship and SystemName disagree for one channel in one mode. A wrong mask is worse, because the command is still well formed and simply addresses another counter.

The rule underneath is small. A channel has a position among the four inputs, its number is that position plus one, its names are a prefix followed by that number, and its reset bit is one shifted left by the position. I want the code to state this once: an ordered array of SignalInput1 to SignalInput4, and a small helper that writes both name properties from a prefix and a number.

The array comes from the existing accessors and not from a loop over the whole input list. SignalInputVBus sits at index 4 of the same list, directly after the channels, and it must be neither renamed as a channel nor given a reset bit. Listing the four accessors explicitly keeps it out without any bound that someone could get wrong later. It also keeps the element type as ModuleSignal, so the comparisons use the same operand types as the present ones.

I build the array on each call and do not store it in a field. The accessors read ProvidedSignals at the moment they are called, and a stored array would add the question of whether it was filled before or after the signals were. A mode change or a counter reset is probably an infrequent, user-driven event, so a four-element array each time is a fair price for having no extra state.

In the callback I decide the prefix first and search for the channel second. Switch and push button both select "in_", pulse selects "counter", and any other mode returns at once. That matches the present structure, where a mode outside those three reaches neither chain and the names stay as they are. The search compares with the same == operator as now, stops at the first match, and does nothing if the signal is not one of the four.

Take the third channel switched to In_Real_Analogue_Pulse. Under the present lines the second chain fails on SignalInput1 and SignalInput2, matches SignalInput3 and assigns "counter3" to both properties. Under the new lines the prefix is "counter", the match is at index 2, and the helper writes "counter" followed by 3, again "counter3" in both. Switching it back to In_Real_Digital_PushButton gives "in_3" either way.

For the reset, take a request whose SignalId is the UId of the fourth input. Today the last branch sends 0x40, 0x08, 0x00, 0x00 to the module's address. In the loop the match is at index 3, and 1 << 3 is 8, so the same 0x08 goes out with the same surrounding bytes. For the first input the index is 0 and the shift gives 0x01. The shift produces an int, so I pass it through Convert.ToByte, as the address argument already is; the largest value is 8, so the conversion cannot overflow.

The reset loop has to stop after its match. The present else-if chain adds at most one command, and a loop without a break would keep comparing and add a second if two ids were ever equal. With the break, the first match in channel order wins, as it does now. A SignalId that matches none of the four still leaves the response without a command, and a SignalId with no value still fails on .Value when the first channel is compared.

One difference in evaluation deserves a thought. The else-if chains read the accessors one at a time, while the array reads all four up front. That would matter only if the callback ran while the input list was partly filled. The construction code attaches the handler after the starting names are set, and I keep that order, so assigning the initial names cannot call back into the search. Whether anything later in construction triggers a mode change still has to be checked, but a callback arriving before any channel is in the list would probably fail today as well.

In the construction code I replace only the pairs of name assignments and leave the rest of each channel's setup alone. The counter options are also repetitive, but they carry read addresses and measurement settings, which is a different concern from channel identity. Folding them in would make this harder to review and mix two purposes. The starting prefix is passed explicitly as the digital one and not derived from CurrentWorkMode, because the names are plainly "in_n" today whatever mode the factory starts a channel in.

The number is formatted with the invariant culture. For the digits 1 to 4 it makes no practical difference, but these strings are identifiers and probably end up in saved projects or are matched elsewhere, so their spelling should not even appear to depend on the machine. For the same reason the two prefixes are constants whose text is exactly what the present literals start with.

Tests should pin the outcomes and not the structure. For each of the four channels I would check the names after construction, after a move to pulse, and after a return to each digital mode, with Relationship and SystemName equal every time. I would also pass the bus-voltage signal to the callback and expect no rename, and use a mode outside the three and expect none either. For the reset, four requests should yield the masks 0x01, 0x02, 0x04 and 0x08 with exactly one command each, and an unrelated id should yield none.

@@ -91,8 +91,7 @@
             // channel switches to pulse mode.
             Signal MyChannel1_Counter =
             FactorySignal.GetSignal(this, SignalDirections.Input, ssi, 1, 1) as Signal;
-            MyChannel1_Counter.Relationship = "in_1";
-            MyChannel1_Counter.SystemName = "in_1";
+            SetChannelName(MyChannel1_Counter, DigitalNamePrefix, 1);
             // The callback must be attached to each channel; without it, changing the mode would
             // leave the old name in place.
             MyChannel1_Counter.WorkModeChanged = new Signal.OnWorkModeChanged(OnSignalWorkModeChanged);
@@ -125,8 +124,7 @@
 
             Signal MyChannel2_Counter =
             FactorySignal.GetSignal(this, SignalDirections.Input, ssi, 2, 2) as Signal;
-            MyChannel2_Counter.Relationship = "in_2";
-            MyChannel2_Counter.SystemName = "in_2";
+            SetChannelName(MyChannel2_Counter, DigitalNamePrefix, 2);
             MyChannel2_Counter.WorkModeChanged = new Signal.OnWorkModeChanged(OnSignalWorkModeChanged);
 
             OptionAnalogueSignal opCounter_2 =
@@ -147,8 +145,7 @@
 
             Signal MyChannel3_Counter =
             FactorySignal.GetSignal(this, SignalDirections.Input, ssi, 3, 3) as Signal;
-            MyChannel3_Counter.Relationship = "in_3";
-            MyChannel3_Counter.SystemName = "in_3";
+            SetChannelName(MyChannel3_Counter, DigitalNamePrefix, 3);
             MyChannel3_Counter.WorkModeChanged = new Signal.OnWorkModeChanged(OnSignalWorkModeChanged);
 
             OptionAnalogueSignal opCounter_3 =
@@ -169,8 +166,7 @@
 
             Signal MyChannel4_Counter =
             FactorySignal.GetSignal(this, SignalDirections.Input, ssi, 4, 4) as Signal;
-            MyChannel4_Counter.Relationship = "in_4";
-            MyChannel4_Counter.SystemName = "in_4";
+            SetChannelName(MyChannel4_Counter, DigitalNamePrefix, 4);
             MyChannel4_Counter.WorkModeChanged = new Signal.OnWorkModeChanged(OnSignalWorkModeChanged);
 
             OptionAnalogueSignal opCounter_4 =
@@ -282,6 +278,31 @@
         public ModuleSignal SignalInput4 { get { return ProvidedSignals[Common.SignalDirections.Input][3] as ModuleSignal; } }
         public ModuleSignal SignalInputVBus { get { return ProvidedSignals[Common.SignalDirections.Input][4] as ModuleSignal; } }
 
+        // A channel name is one of these prefixes followed by the channel number, as in "in_1"
+        // and "counter1".
+        private const string DigitalNamePrefix = "in_";
+        private const string CounterNamePrefix = "counter";
+
+        /// <summary>
+        /// The four channels in channel order, so channel n is at index n - 1. Both the names and
+        /// the counter-reset bit follow from this position. The bus-voltage input is not a channel
+        /// and is left out.
+        /// </summary>
+        private ModuleSignal[] GetChannelSignals()
+        {
+            return new ModuleSignal[] { SignalInput1, SignalInput2, SignalInput3, SignalInput4 };
+        }
+
+        /// <summary>
+        /// Writes the same text to Relationship and SystemName, so the two cannot drift apart.
+        /// </summary>
+        private static void SetChannelName(Signal channelSignal, string prefix, int channelNumber)
+        {
+            string name = prefix + channelNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            channelSignal.Relationship = name;
+            channelSignal.SystemName = name;
+        }
+
         public ModuleSignalDiagnostic SignalDiagnostic1Presence { get { return ProvidedSignals[Common.SignalDirections.Diagnostic][0] as ModuleSignalDiagnostic; } }
         public ModuleSignalDiagnostic SignalDiagnostic2Configuration { get { return ProvidedSignals[Common.SignalDirections.Diagnostic][1] as ModuleSignalDiagnostic; } }
         public ModuleSignalDiagnostic SignalDiagnostic3QualityIndex { get { return ProvidedSignals[Common.SignalDirections.Diagnostic][2] as ModuleSignalDiagnostic; } }
@@ -295,52 +316,30 @@
         /// </summary>
         public void OnSignalWorkModeChanged(Signal changedSignal)
         {
+            string prefix;
+
             if (changedSignal.CurrentWorkMode == SignalModalities.In_Real_Digital_Switch
                 || changedSignal.CurrentWorkMode == SignalModalities.In_Real_Digital_PushButton)
             {
-
-                if (changedSignal == SignalInput1)
+                prefix = DigitalNamePrefix;
+            }
+            else if (changedSignal.CurrentWorkMode == SignalModalities.In_Real_Analogue_Pulse)
+            {
+                prefix = CounterNamePrefix;
+            }
+            else
+            {
+                // Any other mode keeps the names the signal already has.
+                return;
+            }
+
+            ModuleSignal[] channels = GetChannelSignals();
+            for (int index = 0; index < channels.Length; index++)
+            {
+                if (changedSignal == channels[index])
                 {
-                    changedSignal.Relationship = "in_1";
-                    changedSignal.SystemName = "in_1";
-                }
-                else if (changedSignal == SignalInput2)
-                {
-                    changedSignal.Relationship = "in_2";
-                    changedSignal.SystemName = "in_2";
-                }
-                else if (changedSignal == SignalInput3)
-                {
-                    changedSignal.Relationship = "in_3";
-                    changedSignal.SystemName = "in_3";
-                }
-                else if (changedSignal == SignalInput4)
-                {
-                    changedSignal.Relationship = "in_4";
-                    changedSignal.SystemName = "in_4";
-                }
-            }
-            else if (changedSignal.CurrentWorkMode == SignalModalities.In_Real_Analogue_Pulse)
-            {
-                if (changedSignal == SignalInput1)
-                {
-                    changedSignal.Relationship = "counter1";
-                    changedSignal.SystemName = "counter1";
-                }
-                else if (changedSignal == SignalInput2)
-                {
-                    changedSignal.Relationship = "counter2";
-                    changedSignal.SystemName = "counter2";
-                }
-                else if (changedSignal == SignalInput3)
-                {
-                    changedSignal.Relationship = "counter3";
-                    changedSignal.SystemName = "counter3";
-                }
-                else if (changedSignal == SignalInput4)
-                {
-                    changedSignal.Relationship = "counter4";
-                    changedSignal.SystemName = "counter4";
+                    SetChannelName(changedSignal, prefix, index + 1);
+                    break;
                 }
             }
         }
@@ -377,21 +376,15 @@
             // and no command is built.
             if (response == null) return null;
 
-            if (SignalInput1.UId == request.SignalId.Value)
-            {
-                response.AddSmartDuplineWriteCommand(Convert.ToByte(this.AddressAsByte()), (0x40), 0x01, 0x00, 0x00);
-            }
-            else if (SignalInput2.UId == request.SignalId.Value)
-            {
-                response.AddSmartDuplineWriteCommand(Convert.ToByte(this.AddressAsByte()), (0x40), 0x02, 0x00, 0x00);
-            }
-            else if (SignalInput3.UId == request.SignalId.Value)
-            {
-                response.AddSmartDuplineWriteCommand(Convert.ToByte(this.AddressAsByte()), (0x40), 0x04, 0x00, 0x00);
-            }
-            else if (SignalInput4.UId == request.SignalId.Value)
-            {
-                response.AddSmartDuplineWriteCommand(Convert.ToByte(this.AddressAsByte()), (0x40), 0x08, 0x00, 0x00);
+            ModuleSignal[] channels = GetChannelSignals();
+            for (int index = 0; index < channels.Length; index++)
+            {
+                if (channels[index].UId == request.SignalId.Value)
+                {
+                    // Index 0 is channel 1, so shifting by the index gives the channel's bit.
+                    response.AddSmartDuplineWriteCommand(Convert.ToByte(this.AddressAsByte()), (0x40), Convert.ToByte(1 << index), 0x00, 0x00);
+                    break;
+                }
             }
             return response;
         }
